Asking an optimized geometry how many indices or vertices it has, or for its index array, currently copies every referenced vertex into a new mesh, even if nobody ever wants the vertices. Code that only sizes buffers or gathers statistics pays for the whole copy. Counts and indices should be available without any vertex being copied; the copy should happen only when vertex data is requested, and a copy that breaks off halfway should never be handed out as finished. Values returned for readable geometry, and the logged one-vertex fallback when the source cannot be read, must stay as they are.

The four members that expose data, ComponentCount, ComponentSize, GetIndices and GetVertexData, all begin with the same call to EnsureOptimized. That method loads the source, numbers the referenced vertices in order of first use, allocates a mesh, copies the vertices into it one at a time and rewrites the indices. There is no way to get one of these results without paying for all of them.

Only one of the four needs copied vertices. ComponentCount returns indices.Length, GetIndices returns the array, and ComponentSize reads mesh.VertexCount, which is simply the length the mesh is created with, unique.Length. That number is known as soon as the numbering pass ends, before any mesh exists. The copy is therefore wasted on every instance that is only measured.

Take source indices 5, 2, 5, 7. Today a first read of ComponentCount allocates a three-vertex mesh, adds the attributes, calls CopyTo three times to move source vertices 5, 2 and 7 into slots 0, 1 and 2, builds the indices 0, 1, 0, 2 and then returns 4. With the work divided, the same read runs the numbering, stores 0, 1, 0, 2 and returns 4 with no mesh created. ComponentSize then gives 3 from the length of the stored order, and the three CopyTo calls wait for GetVertexData.

So I want two steps. EnsureIndexed loads the source and does the numbering, and EnsureVertices first runs EnsureIndexed and then copies if a copy is outstanding. Between them, two fields carry what the copy needs: pendingSource, the loaded source mesh, and pendingOrder, the list of source vertex numbers in their new order. Both are cleared once the copy is done, so a fully built instance does not hold on to the source mesh through them.

The tempting alternative is to go further and leave the source's vertex data unread in the first step, since numbering only needs indices. I decide against it because of the failure path. Today an ArchiveIoException during loading gives every member the same consistent answer: no indices, a count of 0 and a one-vertex mesh. If the vertex data were first read in the second step, a caller could receive indices such as 0, 1, 0, 2 and only afterwards a mesh with one vertex, so the indices would point past its end. Loading both in the first step keeps an unreadable source from producing that mix.

Calling GetVertexData on the source a second time in the copy step would avoid the pendingSource field, but it might read the archive again, and it would bring back the same late failure. Holding the reference is the better trade. The cost is that an instance which is only ever measured keeps the source mesh and the order list alive, where today it keeps the compacted copy. The source is probably the larger of the two when many vertices are unreferenced, but the time and the extra allocation for the copy are saved.

There is a second weakness in the present lines that the split has to deal with anyway. The mesh field is assigned before the attributes are added and before the copy loop runs, while the check at the top treats any non-null mesh as finished work. The catch only handles ArchiveIoException. If any other exception leaves the loop, the half-filled mesh stays in the field and the next call accepts it.

With the same four indices, suppose the second CopyTo throws something other than ArchiveIoException. Today that exception leaves the first access, and the next one finds a mesh of three vertices with only slot 0 copied and indices still null, so ComponentCount says 0 while ComponentSize says 3. In the new arrangement the copy goes into a local, compacted, which reaches the field only after the loop. The counts stay 4 and 3, mesh stays null, the order stays pending, and a further GetVertexData tries again and raises the exception again. That is a change a caller can notice, and it is the honest result.

The check in the first step has to change with this. A null mesh no longer means that nothing has been done, so EnsureIndexed returns early when either mesh or pendingOrder is set. Without the second half of that condition, each read of a count before the copy would redo the load and the numbering. I assign pendingOrder last in that step, so it only marks the numbering as done once the indices and the source mesh are in place.

Both steps need the same answer to an ArchiveIoException, so the logging and the fallback move into UsePlaceholder. It also sets indices and both pending fields to null. In the first step those are null already, but if copying itself ever raises that exception, the indices have been stored by then and must not be paired with a one-vertex mesh. From that moment the instance answers just as a failed one does today. A caller that took the indices earlier would still hold the old array; that is only possible if CopyTo reads from the archive, which is probably not the case for a loaded mesh but still has to be checked.

ComponentSize needs a branch of its own. While a copy is pending it returns pendingOrder.Length, and otherwise it reads mesh.VertexCount as before. That second path covers the finished copy, the placeholder, and a source without indices, which is passed through and has nothing to copy. For the last case EnsureVertices finds no pending order and returns at once.

The copy loop also gets simpler. It looks up each target slot in the map, yet the map stores unique.Length at the moment a vertex is first added, so the slot for entry i is always i. Using i directly means the map need not outlive the first step. Attributes are still taken from VertexAttribute.All and filtered by HasAttribute, so the layout of the copy is the same.

One timing effect deserves mention: the vertices are now read from the source mesh when GetVertexData is first called, not at the first count. If something modifies the source mesh in between, the copy reflects that. I expect loaded meshes to be treated as read-only here, though that is worth confirming. Nothing is locked today and I add no locking, so concurrent first access stays as unsupported as it is. The package code that touches OptimizedGeometry.Logger and the base class that constructs the wrapper from itself are unaffected.

Tests should pin the counts 4 and 3 and the indices 0, 1, 0, 2 for the example, read before GetVertexData and again after it, with the source vertices 5, 2 and 7 landing in slots 0 to 2. A source that raises ArchiveIoException on load should give 0, 1, null indices and a one-vertex mesh in whatever order the members are called. An empty index array should report zero for both counts, and repeated GetVertexData calls should return the same mesh instance.

@@ -1,6 +1,8 @@
 /*
- * Wraps a geometry and, on the first access to its counts or data, builds a compacted copy with
- * only the vertices its indices reference, renumbered in the order they are first used. Results
+ * Wraps a geometry and presents a compacted form of it with only the vertices its indices
+ * reference, renumbered in the order they are first used. The work is done in two steps: the first
+ * access to the counts or indices loads the source and renumbers it, and the vertices are copied
+ * only when GetVertexData asks for them. A source without indices is passed through as it is. Results
  * are cached in mesh and indices. VertexFormat and equality go straight to the source and do not
  * trigger this work.
  */
@@ -14,12 +16,16 @@
 	private readonly int hashCode;
 	/// <summary>Triangle indices</summary>
 	private int[] indices;
-	/// <summary>Vertex buffer</summary>
+	/// <summary>Vertex buffer, null while the vertices have not been copied yet</summary>
 	private Mesh mesh;
+	/// <summary>Source vertices for the outstanding copy, null if none is outstanding</summary>
+	private Mesh pendingSource;
+	/// <summary>Source vertex numbers in compacted order, null if no copy is outstanding</summary>
+	private IIndexedList<int> pendingOrder;
 	/// <summary>Triangle index count</summary>
 	public override int ComponentCount {
 		get {
-			EnsureOptimized();
+			EnsureIndexed();
 			if (indices != null) {
 				return indices.Length;
 			}
@@ -29,7 +35,11 @@
 	/// <summary>Vertex count</summary>
 	public override int ComponentSize {
 		get {
-			EnsureOptimized();
+			EnsureIndexed();
+			// The compacted size is known before the vertices are copied.
+			if (pendingOrder != null) {
+				return (pendingOrder.Length);
+			}
 			return (mesh.VertexCount);
 		}
 	}
@@ -61,11 +71,11 @@
 		return (this);
 	}
 	public override int[] GetIndices() {
-		EnsureOptimized();
+		EnsureIndexed();
 		return (indices);
 	}
 	public override Mesh GetVertexData() {
-		EnsureOptimized();
+		EnsureVertices();
 		return (mesh);
 	}
 	/// <summary>Ctor</summary>
@@ -73,11 +83,12 @@
 		source = geometry;
 		hashCode = HashCodeCombiner.CombineObject((object)geometry, 1039448618);
 	}
-	/// <summary>Ensure base data</summary>
-	private void EnsureOptimized() {
+	/// <summary>Ensure the source is loaded and renumbered, without copying vertices</summary>
+	private void EnsureIndexed() {
 		try {
-			// A non-null mesh marks the work as done, including after a failure.
-			if (mesh != null) {
+			// A non-null mesh marks all work as done, including after a failure. A pending order
+			// means that only the vertex copy is outstanding.
+			if (mesh != null || pendingOrder != null) {
 				return;
 			}
 			Mesh original = source.GetVertexData();
@@ -91,37 +102,64 @@
 			IDictionaryBase<int, int> map = new ConfigHashMap<int, int>(ArrayUtil.IntHash, ArrayUtil.IntEquals, original.VertexCount);
 			unique = new ArrayList<int>(sourceIndices.Length);
 			// Example: source indices 5, 2, 5, 7 give unique 5, 2, 7 and map 5 to 0, 2 to 1 and 7
-			// to 2. The new indices become 0, 1, 0, 2 over a three-vertex mesh.
+			// to 2. The new indices become 0, 1, 0, 2 and a later copy has three vertices.
 			foreach (int index in sourceIndices) {
 				if (!map.ContainsKey(index)) {
 					map.SetValue(index, unique.Length);
 					unique.Add(index);
 				}
 			}
+			int[] renumbered = new int[sourceIndices.Length];
+			for (int i = 0; i < renumbered.Length; i++) {
+				renumbered[i] = map.GetValueOrDefault(sourceIndices[i], 0);
+			}
+			indices = renumbered;
+			pendingSource = original;
+			// Set last, because it marks the renumbering as done.
+			pendingOrder = unique;
+		}
+		catch (ArchiveIoException ex) {
+			UsePlaceholder(ex);
+		}
+	}
+	/// <summary>Log a read failure and fall back to placeholder data</summary>
+	private void UsePlaceholder(ArchiveIoException ex) {
+		if (global::Logger.IsErrorEnabled(Logger)) {
+			global::Logger.Error(Logger, ex);
+		}
+		// After an ArchiveIoException is logged, a one-vertex mesh replaces any partial
+		// result, so later calls do not retry. Indices would point past its end.
+		mesh = new Mesh(1);
+		indices = null;
+		pendingSource = null;
+		pendingOrder = null;
+	}
+	/// <summary>Ensure the compacted vertices are available</summary>
+	private void EnsureVertices() {
+		EnsureIndexed();
+		if (pendingOrder == null) {
+			return;
+		}
+		try {
 			VertexAttribute[] attributes = VertexAttribute.All;
-			mesh = new Mesh(unique.Length);
+			Mesh compacted = new Mesh(pendingOrder.Length);
 			// Only attributes present in the source mesh are added, so the copy keeps the same
 			// layout.
 			foreach (VertexAttribute attribute in attributes) {
-				if (original.HasAttribute(attribute)) {
-					mesh.AddAttribute(attribute);
+				if (pendingSource.HasAttribute(attribute)) {
+					compacted.AddAttribute(attribute);
 				}
 			}
-			for (int i = 0; i < unique.Length; i++) {
-				original.CopyTo(unique.GetAt(i), mesh, map.GetValueOrDefault(unique.GetAt(i), 0), 1);
+			for (int i = 0; i < pendingOrder.Length; i++) {
+				pendingSource.CopyTo(pendingOrder.GetAt(i), compacted, i, 1);
 			}
-			indices = new int[sourceIndices.Length];
-			for (int i = 0; i < indices.Length; i++) {
-				indices[i] = map.GetValueOrDefault(sourceIndices[i], 0);
-			}
+			// Stored only when complete, so a broken-off copy is never taken for a result.
+			mesh = compacted;
+			pendingSource = null;
+			pendingOrder = null;
 		}
 		catch (ArchiveIoException ex) {
-			if (global::Logger.IsErrorEnabled(Logger)) {
-				global::Logger.Error(Logger, ex);
-			}
-			// After an ArchiveIoException is logged, a one-vertex mesh replaces any partial
-			// result, so later calls do not retry.
-			mesh = new Mesh(1);
+			UsePlaceholder(ex);
 		}
 	}
 }
